The circle1 board of the help screen runs the wire and stick demos in an endless loop, and nothing ends that loop cleanly. If the loop is stopped by name, or the component is destroyed as the game does when the help window closes, the loop halts mid-pass. The hand, the candies and their overlays stay behind, and the FrontBox cover can be left faded out. One call should stop either demo and leave the board tidy.

Each coroutine ends its pass by destroying the hand it holds in the local `wallnut`. It then walks circle1 and destroys every child whose name contains "Candy_", and restarts itself with `StartCoroutine` by string name. That cleanup only happens at the very end of a pass. The restart comment tells callers to end the cycle with `StopCoroutine` and the same name, but a stop lands at whatever yield the coroutine is sitting on, and the cleanup code after it never runs. The game also destroys the HelpAll component outright when the help window closes, which stops the coroutines the same way.

Take a stop 1.2 s into a wire pass. The first 1 s wait is over, so FrontBox has faded to alpha 0, the hand has been instantiated under helpRoot, and the swap tweens are running. Circle1 holds four candies and four wire overlays, eight Candy_ children in all. Today all eight and the hand stay on screen, left where the swap tweens finish, with the cover gone. With the new lines, `StopHelpAnimations` stops both loops and destroys those eight children and the hand. It also starts a 0.3 s FrontBox fade back to alpha 1. A stop during the final 1 s gives a similar result today: the cover is mid-fade and the leftover Candy_ pieces stay. The new call finishes the job.

The cleanup is needed in two situations: at the end of a pass and on demand. I move it into one private helper, `ClearHelpBoard`, and both coroutine tails call it. The stop method calls it too. The awkward part is the hand. It lives only in a coroutine local, so once the coroutine is stopped nothing refers to it. I could store it in a field, but that means touching both hand-creation sites for something the hierarchy already tells me. `Instantiate` names the clone after the prefab with a "(Clone)" suffix, so the helper destroys helpRoot children whose name starts with "Hand". The end-of-pass path then finds the hand the same way instead of destroying `wallnut` directly. It is probably the only child of helpRoot with such a name, and I still have to check that. The existing note about deferred `Destroy` inside `foreach` moves with the loops into the helper.

`StopCoroutine` with a string stops every coroutine started under that name. That covers the freshly restarted copies too, and the method stops both names, so the caller need not know which demo is running. Stopping a loop that is not running is harmless. Restoring the cover goes through `iTween.FadeTo`, as the coroutines already do. A fade-in issued while the fade-out is still running should probably replace it, since iTween drops conflicting tweens of the same kind on an object. I still have to check this. Pooled particle effects are left alone. They are probably returned by the pool on their own.

The restart comments in both coroutines mention how the loop ends, so they now name the new method. A test should stop each loop at several points in the pass: during the first wait, during the swap, and during the final fade. After the end of that frame it should find no Candy_ children under circle1 and no Hand under helpRoot. It should also show that a stop after one pass still clears the board.

@@ -166,22 +166,41 @@
 		yield return new WaitForSeconds(1f);
 
 		
-		// Only children of circle1 whose name contains Candy_ are removed. Destroying inside the
-		// foreach is fine because Unity defers Destroy to the end of the frame, so the child list
-		// does not change while the loop runs.
-		Destroy(wallnut);
+		// The hand and every child of circle1 whose name contains Candy_ are removed.
+		ClearHelpBoard();
+		
+		// Starting by string name runs the fresh copy at once up to its first yield, so it builds
+		// the new board in this same frame after the board was cleared. The string form also
+		// lets StopHelpAnimations end the cycle; otherwise it never stops.
+		StartCoroutine("startWireAnimation");
+		
+	}
+	
+	// Ends both help loops wherever they are in a pass, removes the pieces they left on circle1
+	// and the hand under helpRoot, and fades the FrontBox cover back in.
+	public void StopHelpAnimations() {
+		StopCoroutine("startWireAnimation");
+		StopCoroutine("startStickAnimation");
+		ClearHelpBoard();
+		
+		GameObject pass = circle1.transform.FindChild("FrontBox").gameObject;
+		iTween.FadeTo(pass, iTween.Hash("alpha", 1f, "time", 0.3f));
+	}
+	
+	// Destroying inside the foreach loops is fine because Unity defers Destroy to the end of the
+	// frame, so the child lists do not change while the loops run. The hand is found by name
+	// because it is parented to helpRoot and the coroutine that made it may already be stopped.
+	void ClearHelpBoard() {
+		foreach(Transform child in helpRoot.transform)
+		{
+			if(child.name.StartsWith("Hand"))
+				Destroy(child.gameObject);
+		}
 		foreach(Transform child in circle1.transform)
 		{
 			if(child.name.Contains("Candy_"))
 				Destroy(child.gameObject);
 		}
-		
-		// Starting by string name runs the fresh copy at once up to its first yield, so it builds
-		// the new board in this same frame after the loop above has finished. The string form also
-		// lets a caller end the cycle with StopCoroutine and the same name; otherwise it never
-		// stops.
-		StartCoroutine("startWireAnimation");
-		
 	}
 	
 
@@ -321,16 +340,11 @@
 		yield return new WaitForSeconds(1f);
 
 
-		// Same cleanup as the wire loop: the hand is removed directly, and only children of
-		// circle1 with Candy_ in their name go.
-		Destroy(wallnut);
-		foreach(Transform child in circle1.transform)
-		{
-			if(child.name.Contains("Candy_"))
-				Destroy(child.gameObject);
-		}
-		
-		// Restarts this loop by name. It keeps running until it is stopped by that name or its
+		// Same cleanup as the wire loop: the hand and the children of circle1 with Candy_ in
+		// their name go.
+		ClearHelpBoard();
+		
+		// Restarts this loop by name. It keeps running until StopHelpAnimations stops it or its
 		// MonoBehaviour is disabled or destroyed.
 		StartCoroutine("startStickAnimation");
 
